The scanned-versus-stored comparison shown for a selected sensor only handles parameters that both sides know. A parameter found at scan but absent from the stored configuration appears as a row labelled with a raw exception message and no values. A parameter present only in the stored configuration is not listed at all. These are the differences a user most needs to see before loading a configuration. List every parameter either side has, under its proper name, with the value cell left blank on the side that lacks it. Stored-only parameters come after the scanned ones. Rows for shared parameters stay as they are.

The comparison in Config is driven entirely by the scan. The loop walks sensor.InitialRange, and for each entry it looks up a label in NameList, a text for the scanned range and a text for the stored range. The stored configuration is only ever consulted for a key the scan already supplied, so the result is really the scan with a second column beside it, not a comparison of two sets.

That goes wrong in two ways. If the scan has a parameter the stored configuration lacks, the lookup of diskConfigRange calls First on an empty sequence, which throws. The catch then overwrites the label with ex.Message and blanks both values, so the label and the scanned text worked out a moment earlier are lost. If the stored configuration has a parameter the scan lacks, nothing throws and nothing is emitted, so the user has no hint that it exists.

Take a sensor whose scan holds a voltage parameter at the default Range and a current parameter at a range commented "20 mA", while the stored side holds voltage at the default Range and a temperature parameter at a range commented "Pt100". Today the voltage row reads Auto and Auto, the current row is labelled with whatever text First gives for an empty sequence and has two empty values, and temperature is missing. I want voltage unchanged, then current with "20 mA" and an empty stored cell, then temperature with an empty scan cell and "Pt100".

To get there the loop has to run over the parameters of both sides. I take the keys of sensor.InitialRange and Union them with rangeList.Keys. Union yields the first sequence in its own order and then whatever the second adds, so the existing rows keep their positions and stored-only ones land at the end. A shared parameter comes out once. Both Select and Union come from System.Linq, whose operators this method already uses.

The alternative closest to the present code is a second loop after the first that picks out the stored-only keys. I decide against it because it would need the same mapping lookup, the same firmware-based choice of name and the same error handling, and the two copies would drift apart. With one loop, a stored-only parameter gets its label by exactly the rule a scanned one does, including the newest name entry not newer than the firmware.

The tempting shortcut for the missing entry is to replace First with FirstOrDefault. That would be wrong: the default of a key-value pair carries a default Range, and a default Range is shown as Auto. A parameter the stored configuration has never heard of would then look as if it were stored as automatic, which is worse than an ugly message because it is believable. Absent and Auto have to stay distinct, so the lookup must know whether it found an entry before it looks at the value.

That decision is now needed for both columns, since either side may lack the parameter. I put it in a small static helper, DescribeRange, which takes one side's ranges, the parameter and the table of range texts. It returns an empty string when there is no entry, Auto for the default Range, and the Comment otherwise. The empty string fits the rows well, as the catch already uses it for values it cannot provide. It also replaces the two nearly identical if and else pairs that the loop body carries.

Real failures should keep behaving as they do. A parameter without a mapping still throws at the mappingList lookup, and a range missing from the table still throws inside DescribeRange, which is called within the try. Both reach the same catch and give the row with the message as its label. One consequence is that a stored-only parameter the sensor's mapping does not know now produces such a row where it was silent before. I think that is right: it is in the stored configuration, and the user should learn that it cannot be described.

The rows keep three cells, so whatever listens for them probably needs no change, though it is worth checking that no listener relies on the number of rows matching the scan. I could have added a fourth cell marking differences, but that alters the shape of every row for little gain. The program creates the model as new MainModel(sensorManager), and nothing here affects that construction. The comments on the row layout and on the catch should say what a blank cell means and that a one-sided parameter is no longer a failure.

A test should pin down the mixed case above: the order of the rows, the proper label on both one-sided rows, and the empty cell on the correct side. It should also check that a stored entry holding the default Range still reads Auto while an absent one reads empty, since that is the distinction a later simplification would most easily break. A last case with a range missing from the table should confirm that the message row survives and that later parameters still follow it.

@@ -4,7 +4,8 @@
  * length of its call, so each detection is stored in Sensors or Conflicts and raised again as this
  * model's own event. Most actions first rebuild SelectedSensors from serial numbers matched
  * against Sensors, then raise a request event. Config also re-announces the known sensors and
- * emits rows comparing scanned and stored configuration through AddSensorDetailEvent. LoadConfig
+ * emits rows comparing scanned and stored configuration, including parameters that only one of the
+ * two has, through AddSensorDetailEvent. LoadConfig
  * calls SetInitialPersistentConfig for each selected sensor and, when every call returns true,
  * re-runs Config.
  */
@@ -183,7 +184,9 @@
                     if (isConfig)
                     {
                         // Each row has three cells: label, value found at scan, value returned by
-                        // GetCurrentPersistentConfig; the header row leaves the label cell empty.
+                        // GetCurrentPersistentConfig; the header row leaves the label cell empty. A
+                        // parameter row leaves a value cell empty when that side has no entry for
+                        // the parameter.
                         AddSensorDetail(new List<string> { "", Translate.Main_ScanConf, Translate.Main_CurrentConf });
                         string description = Translate.UI_SetMovingAverage;
                         string scanConfig = sensor.InitialAverage.ToString();
@@ -191,12 +194,17 @@
 
                         AddSensorDetail(new List<string> { description, scanConfig, diskConfig });
 
-                        foreach (KeyValuePair<Parameter, Range> initialRange in sensor.InitialRange)
+                        // Scanned parameters come first, in their own order, followed by those that
+                        // only the stored configuration has; Union lists a shared one once.
+                        IEnumerable<Parameter> parameters =
+                            sensor.InitialRange.Select(x => x.Key).Union(rangeList.Keys);
+
+                        foreach (Parameter parameter in parameters)
                         {
                             try
                             {
                                 IDictionary<Range, RangeConfiguration> parameterList =
-                                    mappingList[initialRange.Key].RangeConfigurationList;
+                                    mappingList[parameter].RangeConfigurationList;
 
                                 // Example: Firmware 3 and revision 7 give "3.07", which
                                 // Version.Parse reads as 3.7.
@@ -206,32 +214,22 @@
                                 // keys 1.0, 3.5 and 4.0 and firmware 3.7, key 3.5 is used. If
                                 // every key is newer, Max throws and the catch below fills the
                                 // row.
-                                Version key = mappingList[initialRange.Key].NameList.
+                                Version key = mappingList[parameter].NameList.
                                     Where(x => x.Key <= Version.Parse(firmware)).Max(x => x.Key);
 
-                                description = mappingList[initialRange.Key].NameList[key];
-                                // A default Range value is shown as Auto rather than looked up in
-                                // the range table.
-                                if (initialRange.Value.Equals(default(Range)))
-                                    scanConfig = "Auto";
-                                else
-                                    scanConfig = parameterList[initialRange.Value].Comment;
-
-                                // First throws when the stored configuration has no entry for this
-                                // parameter; that, like a missing mapping or range, ends in the
-                                // catch.
-                                Range diskConfigRange = rangeList.Where(x => x.Key == initialRange.Key).First().Value;
-                                if (diskConfigRange.Equals(default(Range)))
-                                    diskConfig = "Auto";
-                                else
-                                    diskConfig = parameterList[diskConfigRange].Comment;
+                                description = mappingList[parameter].NameList[key];
+                                // A missing mapping or range ends in the catch; a parameter that
+                                // one side lacks only leaves that side's value empty.
+                                scanConfig = DescribeRange(sensor.InitialRange, parameter, parameterList);
+                                diskConfig = DescribeRange(rangeList, parameter, parameterList);
 
                             }
                             catch (Exception ex)
                             {
                                 // A failing parameter still produces a row, with the exception
                                 // message as its label and empty values, so the remaining
-                                // parameters are still listed.
+                                // parameters are still listed. A parameter known to one side only
+                                // is not a failure and does not end up here.
                                 description = ex.Message;
                                 scanConfig = "";
                                 diskConfig = "";
@@ -332,6 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for a parameter's range on one side of the comparison. No entry gives an
+        /// empty string, kept apart from an entry holding the default Range, which is shown as
+        /// Auto; a range that parameterList does not know throws.
+        /// </summary>
+        private static string DescribeRange(IEnumerable<KeyValuePair<Parameter, Range>> ranges,
+            Parameter parameter, IDictionary<Range, RangeConfiguration> parameterList)
+        {
+            foreach (KeyValuePair<Parameter, Range> range in ranges)
+            {
+                if (range.Key == parameter)
+                {
+                    if (range.Value.Equals(default(Range)))
+                        return "Auto";
+                    else
+                        return parameterList[range.Value].Comment;
+                }
+            }
+
+            return "";
+        }
+
         private void AddSensorDetail(List<string> detail)
         {
             if (AddSensorDetailEvent != null)
